The grid navigation setup has two flaws. A row with only one cell gets the left-edge setup, so that lone cell keeps whatever neighbour the layout search finds to its right, and pressing right leaves the row. The right-preferring middle setup puts the left neighbour into the right slot. On top of that, the four setups are near-copies of one another, which makes these slips easy. A lone cell should have no left or right neighbour. Every setup should put the real neighbour in each side slot, and the arrow priorities must not change.

The coroutine waits 0.2 seconds and then walks every row under this object. The cell at index 0 goes to SetLeftCornerNavgation. Any other cell goes to SetRightCornerNavgation if it is the last cell of the row, and to SetLeftNavgation otherwise. Each of those methods calls FenmeLixSelectableManager.Instance.SetSelecableNavigation with five arguments: the cell, a left slot, a right slot, the found up neighbour, and a final target. The final target is one of m_MoveLeft, m_MoveRight or m_Quit, chosen by which arrows report IsInteractable.

The switch checks index 0 first, so a row with one cell never reaches the default branch. That cell gets the left-edge setup. Its left slot is null, but its right slot is selectable.FindSelectableOnRight(). The comment above the switch already says this. For a cell with nothing in its own row to the right, the layout search probably returns something outside the row. That could be a cell further along in another row, or one of the page arrows. So the lone cell has a right link that no other row edge has. The right-edge cells get null there.

The second flaw is in SetRightNavgation. In all three branches it passes selectable.FindSelectableOnLeft() as both the left and the right argument. Its comment only talks about arrow priority, and a middle cell is meant to keep both found neighbours, as SetLeftNavgation shows. So the right slot pointing left is clearly a slip. Today the coroutine never calls this method, so nothing on screen depends on it. But it is a trap for whoever wires it in later. It is private, so fixing it cannot break another file.

Both slips come from the same cause. Each setup spells out three nearly identical calls that differ only in the final argument. The only real differences between setups are which side slots are null and which arrow is preferred. Twelve hand-copied calls are where a wrong FindSelectableOnLeft slipped in. Adding a fifth setup for lone cells the same way would mean three more copies.

So I want one place that makes the manager call and one place that picks the arrow. A helper ApplyNavigation takes the cell, the left and right values to pass, and whether the right arrow is preferred. It always passes selectable.FindSelectableOnUp() in the up slot, as every current setup does. A second helper, PickArrowTarget, returns the preferred arrow if it is interactable, otherwise the other arrow if that one is, otherwise m_Quit. Preferring left gives exactly the left-arrow, right-arrow, quit order of the left-edge and middle setups. Preferring right gives the right-arrow, left-arrow, quit order of the two right setups.

Each existing setup then becomes a single call. SetLeftCornerNavgation passes null and FindSelectableOnRight and prefers left. SetLeftNavgation passes both found neighbours and prefers left. SetRightCornerNavgation passes FindSelectableOnLeft and null and prefers right. SetRightNavgation passes both found neighbours, with the right one now really from FindSelectableOnRight, and prefers right. A new SetSingleNavgation passes null on both sides. For the arrow it uses the left-edge priority, because a lone cell is first in its row, just as it is today.

I also thought about passing booleans for "has left" and "has right" and calling the Find methods inside the helper. That would look neater, but it would force SetRightNavgation's old doubled-left behaviour into a special case or silently reshape it. Passing the neighbour values keeps each setup's intent visible where it is written. I also thought about handling the lone cell inside SetLeftCornerNavgation by checking the row length there. But that method only receives the cell, not the row, and the switch already knows child.childCount. So the switch is the natural place. Case 0 now branches on child.childCount == 1 and sends a lone cell to SetSingleNavgation, and everything else goes to SetLeftCornerNavgation as before.

The method names stay as they are. They are private, and the only public entry point, SetSelecableNavigation, keeps its signature and its WaitForSeconds(0.2f) wait. ChangePageLogic still starts it with StartCoroutine. Scenes still assigns m_MoveLeft, m_MoveRight and m_Quit directly, and those fields stay public and serialized.

The ordering inside a call changes slightly. Before, IsInteractable was checked first and the Find methods ran in the chosen branch. Now the neighbour arguments are evaluated and then PickArrowTarget runs while the manager's arguments are built. Both only read state, so the values reaching the manager are the same.

Take a row of three cells with only m_MoveRight interactable. Today cell 0 gets null on the left, its found right and up neighbours, and m_MoveRight, because the left arrow fails and the right arrow passes. With the helpers, cell 0 gets the same null and found neighbours, and PickArrowTarget(false) checks m_MoveLeft, fails, checks m_MoveRight and returns it. Cell 1 keeps both found neighbours and m_MoveRight. Cell 2 gets null on the right and PickArrowTarget(true) returns m_MoveRight first. That row is unchanged.

Now take a row with one cell and both arrows interactable. Today it receives null on the left, whatever FindSelectableOnRight returns on the right, its up neighbour, and m_MoveLeft. With the change it receives null on both sides, the same up neighbour, and m_MoveLeft. Only the right slot differs, which is what the task asks for.

Comments have to follow the code. The file header describes which cell gets which setup and needs to mention the lone setup and null row-edge sides. The comment above the switch currently says a single cell keeps a right neighbour, and that becomes false. The left-edge summary says "the other setups pass FindSelectableOnLeft", which is no longer true for the lone setup. The summary of SetRightNavgation should say it keeps its found neighbours like the middle setup.

Edge cases. A row with two cells sends index 0 to the left-edge setup and index 1 to the right-edge setup, as before, because childCount is 2. A row with zero cells never enters the inner loop. A cell without a Selectable still fails inside the Find calls as it does today. The comment inside the loop already requires one, and guarding that is outside this change. If m_Quit is not interactable it is still returned as the last resort, unchanged.

A test should build a grid with rows of one, two and four cells and run the coroutine past its wait. It should then check what the manager received for each cell. The lone cell must have null left and right, and the four-cell row must keep its inner links. Each of the four arrow states should be tried, so that both priorities return the expected target. A direct call to SetRightNavgation should show a right slot equal to FindSelectableOnRight.

@@ -1,8 +1,9 @@
 /*
  * Rewires gamepad navigation for a grid whose rows are this object's children and whose cells are
- * their children. The coroutine waits 0.2 s, then gives the first cell of each row a left-edge
- * setup, the last a right-edge setup and the rest a middle setup. Each setup is passed to the
- * selectable manager with neighbours found from the current layout. The final target in each setup
+ * their children. The coroutine waits 0.2 s, then gives the only cell of a one-cell row a lone
+ * setup, the first cell of a longer row a left-edge setup, the last a right-edge setup and the rest
+ * a middle setup. Each setup is passed to the selectable manager with neighbours found from the
+ * current layout, and a side that lies on a row edge gets null. The final target in each setup
  * goes to the left arrow, the right arrow or the quit button, depending on which arrows are
  * interactable.
  */
@@ -43,12 +44,19 @@
                 // Every cell needs a Selectable, since the setup methods call its Find methods.
                 Selectable selectable = child.GetChild(j).GetComponent<Selectable>();
                 // In a row of 4, cell 0 gets the left-edge setup, cells 1 and 2 the middle one and
-                // cell 3 the right-edge one. A row with a single cell takes only case 0, so that
-                // cell keeps a right neighbour from FindSelectableOnRight.
+                // cell 3 the right-edge one. A row with a single cell gets the lone setup, so that
+                // cell has neither a left nor a right neighbour.
                 switch( j )
                 {
                     case 0:
-                        SetLeftCornerNavgation( selectable );
+                        if( child.childCount == 1 )
+                        {
+                            SetSingleNavgation( selectable );
+                        }
+                        else
+                        {
+                            SetLeftCornerNavgation( selectable );
+                        }
                         break;
                     default:
                         if( j == child.childCount-1 )
@@ -66,35 +74,21 @@
     }
 
     /// <summary>
-    /// The left slot gets null here, where the other setups pass FindSelectableOnLeft; the final
-    /// target prefers the left arrow, then the right arrow, then quit.
+    /// A lone cell in a row gets null in both the left and the right slot; the final target
+    /// prefers the left arrow, then the right arrow, then quit.
+    /// </summary>
+    void SetSingleNavgation( Selectable selectable )
+    {
+        ApplyNavigation( selectable, null, null, false );
+    }
+
+    /// <summary>
+    /// The left slot gets null here, where the middle and right-edge setups pass
+    /// FindSelectableOnLeft; the final target prefers the left arrow, then the right arrow, then quit.
     /// </summary>
     void SetLeftCornerNavgation( Selectable selectable )
     {
-        if( m_MoveLeft.IsInteractable() )
-        {
-            FenmeLixSelectableManager.Instance.SetSelecableNavigation(
-                selectable, null, 
-                selectable.FindSelectableOnRight(), 
-                selectable.FindSelectableOnUp(),
-                m_MoveLeft);
-        }
-        else if( m_MoveRight.IsInteractable() )
-        {
-            FenmeLixSelectableManager.Instance.SetSelecableNavigation(
-                selectable, null,
-                selectable.FindSelectableOnRight(),
-                selectable.FindSelectableOnUp(),
-                m_MoveRight);
-        }
-        else
-        {
-            FenmeLixSelectableManager.Instance.SetSelecableNavigation(
-                selectable, null,
-                selectable.FindSelectableOnRight(),
-                selectable.FindSelectableOnUp(),
-                m_Quit);
-        }
+        ApplyNavigation( selectable, null, selectable.FindSelectableOnRight(), false );
     }
 
     /// <summary>
@@ -103,33 +97,7 @@
     /// </summary>
     void SetLeftNavgation( Selectable selectable )
     {
-        if (m_MoveLeft.IsInteractable())
-        {
-            FenmeLixSelectableManager.Instance.SetSelecableNavigation(
-                selectable,
-                selectable.FindSelectableOnLeft(),
-                selectable.FindSelectableOnRight(),
-                selectable.FindSelectableOnUp(),
-                m_MoveLeft);
-        }
-        else if (m_MoveRight.IsInteractable())
-        {
-            FenmeLixSelectableManager.Instance.SetSelecableNavigation(
-                selectable,
-                selectable.FindSelectableOnLeft(),
-                selectable.FindSelectableOnRight(),
-                selectable.FindSelectableOnUp(),
-                m_MoveRight);
-        }
-        else
-        {
-            FenmeLixSelectableManager.Instance.SetSelecableNavigation(
-                selectable,
-                selectable.FindSelectableOnLeft(),
-                selectable.FindSelectableOnRight(),
-                selectable.FindSelectableOnUp(),
-                m_Quit);
-        }
+        ApplyNavigation( selectable, selectable.FindSelectableOnLeft(), selectable.FindSelectableOnRight(), false );
     }
 
     /// <summary>
@@ -138,68 +106,49 @@
     /// </summary>
     void SetRightCornerNavgation( Selectable selectable)
     {
-        if (m_MoveRight.IsInteractable())
-        {
-            FenmeLixSelectableManager.Instance.SetSelecableNavigation(
-                selectable,
-                selectable.FindSelectableOnLeft(),
-                null,
-                selectable.FindSelectableOnUp(),
-                m_MoveRight);
-        }
-        else if (m_MoveLeft.IsInteractable())
-        {
-            FenmeLixSelectableManager.Instance.SetSelecableNavigation(
-                selectable,
-                selectable.FindSelectableOnLeft(),
-                null,
-                selectable.FindSelectableOnUp(),
-                m_MoveLeft);
-        }
-        else
-        {
-
-            FenmeLixSelectableManager.Instance.SetSelecableNavigation(
-                selectable,
-                selectable.FindSelectableOnLeft(),
-                null,
-                selectable.FindSelectableOnUp(),
-                m_Quit);
-        }
+        ApplyNavigation( selectable, selectable.FindSelectableOnLeft(), null, true );
     }
 
     /// <summary>
-    /// The final target prefers the right arrow, then the left arrow, then quit.
+    /// Middle cells with this setup keep their found left, right and up neighbours; the final
+    /// target prefers the right arrow, then the left arrow, then quit.
     /// </summary>
     void SetRightNavgation(Selectable selectable)
     {
-        if (m_MoveRight.IsInteractable())
+        ApplyNavigation( selectable, selectable.FindSelectableOnLeft(), selectable.FindSelectableOnRight(), true );
+    }
+
+    /// <summary>
+    /// Passes the given side neighbours, the found up neighbour and the arrow target to the
+    /// selectable manager.
+    /// </summary>
+    void ApplyNavigation( Selectable selectable, Selectable left, Selectable right, bool preferRight )
+    {
+        FenmeLixSelectableManager.Instance.SetSelecableNavigation(
+            selectable,
+            left,
+            right,
+            selectable.FindSelectableOnUp(),
+            PickArrowTarget( preferRight ));
+    }
+
+    /// <summary>
+    /// Returns the preferred arrow when it is interactable, otherwise the other arrow when that one
+    /// is, otherwise the quit button.
+    /// </summary>
+    Selectable PickArrowTarget( bool preferRight )
+    {
+        Selectable first = preferRight ? m_MoveRight : m_MoveLeft;
+        Selectable second = preferRight ? m_MoveLeft : m_MoveRight;
+        if( first.IsInteractable() )
         {
-            FenmeLixSelectableManager.Instance.SetSelecableNavigation(
-                selectable,
-                selectable.FindSelectableOnLeft(),
-                selectable.FindSelectableOnLeft(),
-                selectable.FindSelectableOnUp(),
-                m_MoveRight);
+            return first;
         }
-        else if (m_MoveLeft.IsInteractable())
+        if( second.IsInteractable() )
         {
-            FenmeLixSelectableManager.Instance.SetSelecableNavigation(
-                selectable,
-                selectable.FindSelectableOnLeft(),
-                selectable.FindSelectableOnLeft(),
-                selectable.FindSelectableOnUp(),
-                m_MoveLeft);
+            return second;
         }
-        else
-        {
-            FenmeLixSelectableManager.Instance.SetSelecableNavigation(
-                selectable,
-                selectable.FindSelectableOnLeft(),
-                selectable.FindSelectableOnLeft(),
-                selectable.FindSelectableOnUp(),
-                m_Quit);
-        }
+        return m_Quit;
     }
    
 }
